Pictures saved at a new size or as JPEG do not look like their source. Transparent areas have nowhere to go in a JPEG and usually come out black, and strongly reduced pictures lose detail because the scaling is basic. The reported PNG and JPEG sizes can also describe a different picture from the saved one when no resizing is needed.

JPEG output should show transparent pictures on white, resizing should be smooth with clean borders, and the reported sizes should belong to the picture that would be written. PNG must keep its transparency, and existing calls must keep working unchanged.

I start with the path a picture takes to disk. SaveImage compares the picture's width and height with the requested size, calls ResizeImage if they differ, and hands the result to Image.Save with either the PNG or the JPEG format. Nothing on the JPEG side considers transparency. JPEG has no alpha channel, so the encoder simply drops it and stores whatever colour values sit underneath.

For a fully transparent pixel those values are normally all zero. A pixel with alpha 0 and red, green and blue 0 therefore ends up as black in the file, which is how a logo with a clear background gets a black box around it. Partly transparent pixels suffer too: pure red at alpha 128 is stored as full red, so the soft edges of a drawing turn hard. Resizing does not help, because the Bitmap constructor that takes an image and a size also produces a bitmap with an alpha channel and leaves clear areas clear.

The remedy is to paint the picture onto an opaque background before the JPEG encoder sees it. I choose white, since these pictures end up in documents and white is the least surprising colour behind them. With that, the clear pixel becomes 255, 255, 255, and the half-transparent red becomes roughly 255, 127, 127, which is the pink a viewer would see if the PNG lay on a white page. JPEG compression can still move those values slightly.

I do not want to flatten everything, though. An opaque photo saved at its own size goes straight to the encoder today, together with whatever metadata the Image object carries, and redrawing it would throw that away for no gain. So FlattenForJpeg returns the same object when the picture has no transparency and builds a 24-bit copy only when it has. That copy takes over the horizontal and vertical resolution, so the DPI recorded for the picture does not silently change. It does not carry other embedded metadata, which I accept for transparent sources.

Detecting transparency needs slightly more than a look at the pixel format. Image.IsAlphaPixelFormat answers for formats with an alpha channel, but a palette picture such as a GIF can keep its transparent entry in the palette while its pixel format says nothing about alpha. I therefore also look for a palette entry with alpha below 255. A bitmap that has an alpha channel but happens to be fully opaque is flattened as well. That costs one extra drawing pass and leaves the colours as they are, so scanning every pixel to avoid it is not worthwhile.

The second weakness is in ResizeImage itself. It relies on the Bitmap constructor, which draws with the default Graphics settings. The default interpolation looks at only a few source pixels for each target pixel, so when a 200 by 100 picture shrinks to 20 by 10, most of the source contributes nothing and thin lines break up. High-quality bicubic prefilters when shrinking, which is what a reduced screenshot or photo needs, and GDI+ already offers it, so no other library is required.

The two halves of this work depend on each other at the picture border. When interpolation reaches past the last row or column, it blends with transparent nothing, so border pixels of an opaque photo can come out partly transparent. Once JPEG output is laid on white, those pixels would show as a faint pale frame. Setting the wrap mode to TileFlipXY makes the sampler read mirrored picture content beyond the border instead, and the edge stays as solid as the source. I would not introduce the white background without this.

I also set the compositing mode to SourceCopy in the resize step. The target bitmap starts out empty, and copying writes colour and alpha together instead of blending them into that emptiness. A PNG that was transparent before resizing therefore stays transparent after it. Flattening belongs only in the JPEG branch, not in ResizeImage, precisely because the same resized bitmap may be headed for PNG.

The third point concerns GetImageSaveInfo. It always calls ResizeImage, even when the requested size equals the picture's own, whereas SaveImage leaves the picture alone in that case. The insert dialog asks for these sizes and also saves through SaveImage, so the two should talk about the same thing. Take an 800 by 600 picture with an 8-bit palette, requested at 800 by 600. Its 480,000 pixels are one byte each before compression, but the redrawn copy used for measuring has four bytes per pixel, so the PNG figure is taken from a picture that is never written. With the new flow, the palette picture itself is encoded for measuring, just as it is for saving.

To keep both methods in step I move the size comparison into one private helper, FitToSize, which returns the picture itself when the dimensions match and a resized copy otherwise. The alternative is to repeat the comparison in GetImageSaveInfo, but two copies of one condition can drift apart. The JPEG measurement goes through FlattenForJpeg as well, so the reported figure includes the white background. The figures are still whole KiB by integer division, so small differences will often not show.

Ownership needs care here, because FitToSize can hand back the caller's own object. GetImageSaveInfo currently disposes its resized picture unconditionally, which is right only because it always makes a new one. If that stayed, a matching size would dispose the picture the dialog is showing in its picture box. So it must dispose only when the result is a different object from the argument, the same reference check SaveImage already uses. The flattened copy follows the same rule in both places.

I considered sending both JPEG cases through one method that writes to a stream. SaveImage would then have to open the file itself, and a missing folder would surface as a different exception from the one Image.Save raises. Keeping the file name overload avoids that, at the price of a few similar lines for disposing the copy. I also leave the encoder's default quality alone; choosing a compression level is a separate question.

No signature changes, so callers need no adjustment. What they will notice is the intended difference: resized pictures have other pixel values, JPEGs of transparent pictures have a white background, and the size figures can shift in both formats. ResizeImage still returns a new bitmap that the caller must dispose, and a zero width or height is still rejected when the bitmap is created. The extension comparison in SaveImage is untouched.

Tests should pin the behaviour that is easy to break again. A fully transparent bitmap saved as JPEG should load back with near-white pixels, once at its own size and once resized, with a small tolerance for compression. The same bitmap saved as PNG should still have alpha 0. An opaque single-colour bitmap resized through ResizeImage should have alpha 255 in its corners. Finally, after GetImageSaveInfo is called with the picture's own size, the picture should still be usable, which guards the disposal rule. A palette picture with one transparent entry would be a good extra case for the detection.

@@ -1,18 +1,24 @@
 /*
  * Helpers for sizing, naming and saving images. GetYForX keeps the aspect ratio when the width
  * changes, and GetNextFileName finds the lowest free numeric name across all known image
- * extensions. SaveImage resizes through ResizeImage before writing PNG or JPEG. GetImageSaveInfo
- * encodes a resized copy both ways in memory so the smaller format can be chosen.
+ * extensions. SaveImage brings the picture to the wanted size before writing PNG or JPEG, and
+ * puts transparent pictures on a plain background for JPEG, which has no transparency.
+ * GetImageSaveInfo encodes the same picture both ways in memory so the smaller format can be
+ * chosen.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace MarkdownEditLogic.Images
 {
     public class ImageLogic
     {
+        // Shows behind transparent pixels when a picture is written as JPEG.
+        private static readonly Color JPEG_BACKGROUND = Color.White;
+
         public int GetYForX(int x, int y, int newX)
         {
             // Scales by the old ratio: x=800, y=600, newX=400 gives 0.75 * 400 = 300;
@@ -65,13 +71,10 @@
 
         public void SaveImage(Image img, string fileName, Size sz)
         {
-            // Resizes only when the size differs; otherwise the caller's image is saved as it is.
+            // Resizes only when the size differs; otherwise img stays the caller's own image.
             // A resized copy is disposed after saving.
             Image original = img;
-            if(img.Width != sz.Width || img.Height != sz.Height)
-            {
-                img = ResizeImage(img, sz);
-            }
+            img = FitToSize(img, sz);
             // The extension must equal the constant exactly, case included; any other extension
             // writes no file.
             if(Path.GetExtension(fileName) == Consts.EXTENSION_PNG)
@@ -80,7 +83,12 @@
             }
             if (Path.GetExtension(fileName) == Consts.EXTENSION_JPG)
             {
-                img.Save(fileName, ImageFormat.Jpeg);
+                Image opaque = FlattenForJpeg(img);
+                opaque.Save(fileName, ImageFormat.Jpeg);
+                if (opaque != img)
+                {
+                    opaque.Dispose();
+                }
             }
             if (img != original)
             {
@@ -91,7 +99,31 @@
         public Image ResizeImage(Image imgToResize, Size size)
         {
             // The new Bitmap belongs to the caller, who must dispose it.
-            return new Bitmap(imgToResize, size);
+            Bitmap resized = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(resized))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Samples mirrored content past the borders; otherwise the outermost pixels
+                // blend with nothing and become partly transparent.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(imgToResize, new Rectangle(Point.Empty, size), 0, 0,
+                    imgToResize.Width, imgToResize.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return resized;
+        }
+
+        private Image FitToSize(Image img, Size sz)
+        {
+            // Returns the image itself when it already has the size; otherwise a new copy
+            // which the caller must dispose.
+            if (img.Width == sz.Width && img.Height == sz.Height)
+            {
+                return img;
+            }
+            return ResizeImage(img, sz);
         }
 
         /// <summary>
@@ -113,11 +145,17 @@
         {
             ImageSaveInfo info = new ImageSaveInfo();
 
-            Image resized = ResizeImage(img, sz);
+            // Prepared just as in SaveImage, so the sizes belong to the picture it would write.
+            Image resized = FitToSize(img, sz);
 
             using (MemoryStream jpgMemory = new MemoryStream())
             {
-                resized.Save(jpgMemory, ImageFormat.Jpeg);
+                Image opaque = FlattenForJpeg(resized);
+                opaque.Save(jpgMemory, ImageFormat.Jpeg);
+                if (opaque != resized)
+                {
+                    opaque.Dispose();
+                }
                 // Sizes are in whole KiB by integer division, so a 1500-byte encoding reports 1.
                 info.JpgSize = jpgMemory.Length / 1024;
             }
@@ -126,8 +164,33 @@
                 resized.Save(pngMemory, ImageFormat.Png);
                 info.PngSize = pngMemory.Length / 1024;
             }
-            resized.Dispose();
+            if (resized != img)
+            {
+                resized.Dispose();
+            }
             return info;
+        }
+
+        private Image FlattenForJpeg(Image img)
+        {
+            // Returns the image itself when it has no transparency; otherwise a new copy which
+            // the caller must dispose. Indexed pictures keep their transparency in the palette,
+            // not in the pixel format.
+            bool transparent = Image.IsAlphaPixelFormat(img.PixelFormat)
+                || Array.Exists(img.Palette.Entries, c => c.A < 255);
+            if (!transparent)
+            {
+                return img;
+            }
+
+            Bitmap opaque = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            opaque.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(opaque))
+            {
+                g.Clear(JPEG_BACKGROUND);
+                g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+            }
+            return opaque;
         }
     }
 }
